LoggerManager is harder to follow than its job warrants. It keeps a count of new messages beside a queue that already knows whether it is empty, the GUI update handler mixes message delivery with statistics reports, and the enabling and queueing paths nest more deeply than they need to. Please simplify it so that each fact is held once and each step reads on its own. Message texts, order, report categories and timing must stay as they are. One difference is welcome: messages left queued after the host's logger throws should go out on the next GUI update, without waiting for a new message.

The class has two halves that meet at mMessageQueue. CommonLog puts formatted entries into the queue while Enable is on, and RaltaToApplication_OnGUIUpdate takes them out and passes each one to RaiseOnLog with LogState.Append. Both work under lock (this). That design is sound and I want to keep it. What gets in the way is the bookkeeping and nesting wrapped around it.

The clearest redundancy is mNewLogs. CommonLog increments it right after each Enqueue, and the handler tests mNewLogs > 0, resets it to zero, and then loops while mMessageQueue.Count > 0. In normal running the counter is positive exactly when the queue has something in it, so the outer test answers a question that the loop condition answers anyway. Two records of one fact have to be kept in step by hand, and a reader has to work out whether they can ever disagree.

They can disagree in one case. The counter is cleared before the drain starts, so if RaiseOnLog throws partway through, the queue still holds entries while mNewLogs is zero. Say A, B and C are queued and delivering B throws. A has gone out, B has been dequeued and is lost, and C remains. On the next update the present code sees mNewLogs equal to 0 and skips the drain, so C sits there until some later message D raises the counter, and then C and D go out together. With only the queue to consult, the next update finds Count equal to 1 and sends C.

That is a change in behaviour, though a narrow one and in the right direction, so the task states it openly. I considered keeping the counter and clearing it after the loop, which would also fix the stranded entry, but it would leave two sources of truth for no benefit. B is lost either way, because Dequeue runs before the host call. Recovering it would mean deciding on a retry policy, which is not part of a simplification.

The GUI update handler also does two unrelated things at full length: it drains messages, then decides whether to set four statistics reports. I am giving each its own private method, so the handler becomes a flush, a time check and the mLastTime assignment. FlushMessages holds the lock for the whole drain, as now, so messages logged from other threads wait in the same way. The statistics stay outside the lock, as they already are.

The time check itself must not move or change sense. Statistics are set when now - mLastTime is strictly less than 1000, and mLastTime is assigned on each completed call whether or not they were set. With mLastTime at 5000, an update at 5400 gives 400 and sets the four reports; an update at 6000 instead gives 1000 and sets none. Both results are the same afterwards. I did wonder whether the condition was meant to be the other way round, as a throttle, but the comment above it describes the present rule deliberately, and changing it would alter what the host receives.

The four report calls keep their order, their category strings and LogState.Set. I thought about a table of categories and delegates to loop over, but four plain calls are shorter and easier to search for than the machinery that would replace them. The repetition there is data, not logic.

In the Enable setter, the attach-or-detach choice is nested inside the changed-value test, and the field is assigned even when nothing changed. Returning early when mEnable == value flattens this. Setting true twice still attaches the handler once, and setting false on a disabled manager still does nothing. The field is still assigned after the event operation, so that order is preserved for a real change.

The constructor has two bits of noise. Each of the four Log events is given an explicit new Action<object, string>(CommonLog), although the method name alone converts to the same delegate. It also ends with Enable = false, which its own comment admits subscribes nothing, since mEnable starts out false. Without that assignment a new manager is disabled exactly as before. The core builds its Logger by passing itself in and later calls Logger.CommonLog(this, message), so the constructor and method signatures have to stay as they are, and they do.

CommonLog is where care is needed over text. The two branches look like duplicates but do not end alike: a null sender gets '\n' and any other sender gets '\r'. Calling it with null and "ready" queues "Global: ready" followed by a newline, while a sender of type RaltaToCore with "start" queues "RaltaToCore: start" followed by a carriage return. It is tempting to fold both into one prefix and one ending, but the host's logger may well depend on either character, so I keep each ending and add a comment noting that they differ.

Beyond that, the method returns early when disabled, after the call to ZSDebug.Log, so a dropped message still reaches the debug log. The entry is built before taking the lock, because formatting touches only the arguments and not shared state. Only the Enqueue needs protection, and the lock is then held for less time on the logging thread. Each call made while Enable is on still queues exactly one entry.

Tests should pin the exact queued strings for a null and a non-null sender, including the final character, and delivery in queue order with LogState.Append. They should check that enabling twice delivers each message once, that a message logged while disabled never reaches the host, and that the four reports appear for a gap of 999 but not 1000. The last case worth having is a host logger that throws on the second of three messages: the third must arrive on the next update with nothing new logged.

@@ -21,7 +21,6 @@
         /// Initial capacity given to the message queue.
         /// </summary>
         const int mMaxCapacity = 10000;
-        int mNewLogs;
         RaltaToCore mCore;
         bool mEnable;
         int mLastTime;
@@ -35,15 +34,13 @@
             {
                 // The GUI update handler is attached or detached only on a real change, so it is
                 // never subscribed twice.
-                if (mEnable != value)
-                {
-                    if (value)
-                        mCore.OnGUIUpdate += RaltaToApplication_OnGUIUpdate;
-                    else
-                        mCore.OnGUIUpdate -= RaltaToApplication_OnGUIUpdate;
+                if (mEnable == value)
+                    return;
 
-
-                }
+                if (value)
+                    mCore.OnGUIUpdate += RaltaToApplication_OnGUIUpdate;
+                else
+                    mCore.OnGUIUpdate -= RaltaToApplication_OnGUIUpdate;
 
                 mEnable = value;
             }
@@ -51,43 +48,42 @@
         public LoggerManager(RaltaToCore core)
         {
             mCore = core;
-            Log.OnDebug += new Action<object, string>(CommonLog);
-            Log.OnCritical += new Action<object, string>(CommonLog);
-            Log.OnError += new Action<object, string>(CommonLog);
-            Log.OnWarning += new Action<object, string>(CommonLog);
-            // mEnable is already false here, so this subscribes nothing.
-            Enable = false;
+            Log.OnDebug += CommonLog;
+            Log.OnCritical += CommonLog;
+            Log.OnError += CommonLog;
+            Log.OnWarning += CommonLog;
         }
 
         void RaltaToApplication_OnGUIUpdate()
         {
-            lock (this)
-            {
-                if (mNewLogs > 0)
-                {
-                    // The counter only signals that something arrived since the last drain; it is
-                    // cleared before draining.
-                    mNewLogs = 0;
-
-                    while (mMessageQueue.Count > 0)
-                        RaiseOnLog("Log", LogState.Append, mMessageQueue.Dequeue());
-
-                }
-            }
+            FlushMessages();
 
             int now = Environment.TickCount;
 
             // Statistics are set only when the previous GUI update came less than 1000 ms earlier;
             // mLastTime is taken on every call.
             if (now - mLastTime < 1000)
-            {
-                RaiseOnLog("InstanceCounter", LogState.Set, InstanceCounter.ReportStatistic());
-                RaiseOnLog("ProfilerStatistics", LogState.Set, ProfilerStatistics.GetListsInfoAsText());
-                RaiseOnLog("Touch statistics", LogState.Set, TouchManager.Instance.ReportState());
-                RaiseOnLog("Memory", LogState.Set, MyClass.Report(EnviromentStatisticsManager.EnviromentStatistics));
-            }
+                ReportStatistics();
 
             mLastTime = now;
+        }
+
+        void FlushMessages()
+        {
+            // The same lock guards the queue in CommonLog.
+            lock (this)
+            {
+                while (mMessageQueue.Count > 0)
+                    RaiseOnLog("Log", LogState.Append, mMessageQueue.Dequeue());
+            }
+        }
+
+        void ReportStatistics()
+        {
+            RaiseOnLog("InstanceCounter", LogState.Set, InstanceCounter.ReportStatistic());
+            RaiseOnLog("ProfilerStatistics", LogState.Set, ProfilerStatistics.GetListsInfoAsText());
+            RaiseOnLog("Touch statistics", LogState.Set, TouchManager.Instance.ReportState());
+            RaiseOnLog("Memory", LogState.Set, MyClass.Report(EnviromentStatisticsManager.EnviromentStatistics));
         }
 
         public void CommonLog(object sender, string message)
@@ -96,19 +92,18 @@
             ValraVo.Debug.ZSDebug.Log(message);
 
             // Messages logged while disabled are dropped here and reach only the debug log.
-            if (Enable)
+            if (!Enable)
+                return;
+
+            // A null sender is tagged "Global"; otherwise the sender's type name prefixes the
+            // message. The two forms end in different characters.
+            string entry = sender == null
+                ? "Global: " + message + '\n'
+                : sender.GetType().Name + ": " + message + '\r';
+
+            lock (this)
             {
-                lock (this)
-                {
-                    // A null sender is tagged "Global"; otherwise the sender's type name prefixes
-                    // the message.
-                    if (sender == null)
-                        mMessageQueue.Enqueue("Global: " + message + '\n');
-                    else
-                        mMessageQueue.Enqueue(sender.GetType().Name + ": " + message + '\r');
-
-                    mNewLogs++;
-                }
+                mMessageQueue.Enqueue(entry);
             }
         }
 
